ImsFrameMethXmlData and ImsFrameMethodCollection are both dictionaries from an Int16 frame method id to an IImsFrameMethod, and each carries its own full copy of the explicit IDictionary and ICollection forwarding code. Any correction to that behaviour has to be made twice, and the two can drift apart unnoticed. The forwarding should exist once and serve both classes. Nothing may change for callers: both class names, their constructors, the public members of ImsFrameMethodCollection, use through the interfaces, and all results and exceptions must stay exactly as they are today.

The header comment describes the situation plainly: two dictionaries keyed by Int16 frame method id, each wrapping a private Dictionary, with every IDictionary and ICollection member implemented explicitly as a forward to it. ImsFrameMethodCollection repeats the whole set, from Add and ContainsKey down to the two GetEnumerator methods, and apart from IsReadOnly, which just returns false, none of those bodies does anything beyond calling m_dict. What really sets the classes apart is small: one adds FrameMethIdList, the other adds a file path and a few public members.

The cost is maintenance rather than a wrong result. If someone decides that adding a method under a taken id should behave differently, or that enumeration should follow id order, they have to find both copies. Nothing in the compiler would object if only one were changed, and code that reads frame methods through one class would then disagree with code that uses the other.

I want one abstract class that owns the inner dictionary and the explicit members, with both existing classes deriving from it. The first class already has the complete forwarding set plus the explanatory comments about throwing and live views, so it is the natural place to grow the base from. I turn that declaration into ImsFrameMethodDictionaryBase, end it after the IDictionary region, and open ImsFrameMethXmlData again just before the region that holds FrameMethIdList.

The alternative the code suggests is to derive one class from the other. That would be wrong in either direction. An ImsFrameMethodCollection that is an ImsFrameMethXmlData would suddenly satisfy IImsFrameMethXmlData, and an ImsFrameMethXmlData that is an ImsFrameMethodCollection would need a file path it has no use for. Deriving from Dictionary itself is also tempting, but it would put a public Remove, Clear and TryGetValue on types that at present offer those only through the interface. A dedicated base keeps the surface of each class as it is.

The interface mapping deserves care. ImsFrameMethXmlData still has to list IImsFrameMethXmlData, and that interface probably extends IDictionary, since the reader code creates the object into a variable of that interface type. When a derived class lists an interface again, C# redoes the mapping for it and its parents, searching the derived class first and then its bases, and inherited explicit implementations take part in that search. ImsFrameMethXmlData has no public members of matching names, so every IDictionary and ICollection member lands on the base as wanted. If the interface turns out not to extend IDictionary, the base supplies it anyway.

ImsFrameMethodCollection is the more delicate of the two. It has public members called Count, Keys, Values, ContainsKey and Add, which today cast this to the interface and so reach the explicit implementations. If the class named the base and also listed IDictionary again, the remapping would find those public members before the explicit ones in the base. Count would then implement the interface Count while casting to the interface to obtain it, and it would call itself until the stack ran out.

I avoid that in two ways. The class names only the base, so the interface mapping made there stands. The public members also stop casting and go straight to m_dict, so they stay correct even if someone restores the interface to the declaration later. The comment on Count records the reason, because the trap is not obvious. Going direct also removes a detour that only ever existed to reach m_dict.

For that, m_dict has to be visible to derived classes, so it becomes protected. I also make it readonly. It is assigned once, in the base constructor, and a derived class that replaced it would break any key view already handed out. Exposing a field is a little blunt, but the file already works on m_dict by name, FrameMethIdList needs it in the derived class, and a wrapping property would add a second name for the same object.

Construction keeps its order. The base constructor runs before the body of the ImsFrameMethodCollection constructor, so the dictionary exists and is empty by the time m_filePath is set. ImsFrameMethXmlData needs no constructor of its own: the implicit one on a non-abstract class is public and takes no arguments, which is how it is created today. The base constructor is protected, which suits a class that is never created by itself.

Take an ImsFrameMethodCollection made for some path with methods a, b and c added under ids 3, 1 and 2. At present Count casts to ICollection, reaches the explicit property and returns m_dict.Count, which is 3; with the new code it reads m_dict.Count and returns 3. The indexer with id 1 gives b in both cases, and id 9 throws KeyNotFoundException in both cases, because the final call is the same Dictionary getter. Adding another method under id 1 still throws ArgumentException from Dictionary.Add.

Through the interface the same collection behaves alike too. Removing the pair of id 1 and some method other than b compares the value as well as the key, so it returns false and leaves three entries, before and after. That call now runs the implementation in the base instead of a private twin of it, which is the whole point. Keys stays the live view of the inner dictionary, so adding id 4 after fetching Keys still makes 4 appear in it.

As for the rest of the program, the frame method reader constructs the collection with a data file path and calls Count, ContainsKey and Add on it, and all of those keep their signatures. A foreach over the collection, or a LINQ call on it, still finds the generic enumerable, now inherited. The one thing worth checking is whether anything looks up the private m_dict by reflection or serialises these objects by their fields, since the field now belongs to a base type. That seems unlikely, as neither declaration carries a serialisation attribute.

The comments have to move with the code. The header says each class wraps a private Dictionary and that the public members cast this to the interface, and both statements stop being true. The notes on Count, on the indexer and on Add talk about sharing or forwarding to the explicit implementation, so I reword them to speak of the inherited dictionary while keeping what they promise about unknown and duplicate ids.

A test should run one set of checks against both classes through IDictionary: a duplicate add throws, the indexer setter overwrites, removal by pair respects the value, and enumeration yields every entry. For ImsFrameMethodCollection it should also compare each public member with its interface counterpart on the same instance, Count above all, since a recursion would show there at once. A last check on ImsFrameMethXmlData should add ids 3, 1 and 2 and expect FrameMethIdList to give 1, 2, 3, which shows that the derived class and the base work on the same dictionary.

@@ -1,10 +1,10 @@
 /*
- * Two dictionaries keyed by Int16 frame method id and holding IImsFrameMethod values, each
- * wrapping a private Dictionary. Every IDictionary and ICollection member is implemented
- * explicitly and simply forwards to that inner dictionary, so callers of ImsFrameMethXmlData must
- * go through an interface reference. ImsFrameMethXmlData adds FrameMethIdList, a sorted snapshot
- * of the ids. ImsFrameMethodCollection also stores a file path and exposes a few public members,
- * which cast this to the interface and reach the same forwarding code.
+ * Two dictionaries keyed by Int16 frame method id and holding IImsFrameMethod values. Both derive
+ * from ImsFrameMethodDictionaryBase, which owns the inner Dictionary and implements every
+ * IDictionary and ICollection member explicitly by forwarding to it, so callers of
+ * ImsFrameMethXmlData must go through an interface reference. ImsFrameMethXmlData adds
+ * FrameMethIdList, a sorted snapshot of the ids. ImsFrameMethodCollection also stores a file path
+ * and exposes a few public members, which use the inherited dictionary directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +18,25 @@
 	namespace IMS
 	{
 		/// <summary>
-		///  This class holds IMS frame methods keyed by their frame
-		///  method id.
+		///  Common base of the frame method dictionaries.  It owns the
+		///  entries and holds the only implementation of the IDictionary
+		///  and ICollection members.  These are explicit, so a derived
+		///  class decides for itself which of them to offer publicly.
 		/// </summary>
-		internal class ImsFrameMethXmlData : IDictionary<Int16, IImsFrameMethod>, IImsFrameMethXmlData
+		internal abstract class ImsFrameMethodDictionaryBase : IDictionary<Int16, IImsFrameMethod>
 		{
 			/// <summary>
 			/// Sole store for the entries; every interface member below reads or writes it
-			/// directly.
-			/// </summary>
-			private Dictionary<Int16, IImsFrameMethod> m_dict;
+			/// directly, and so do the members added by derived classes.
+			/// </summary>
+			protected readonly Dictionary<Int16, IImsFrameMethod> m_dict;
 			
 
 			/// <summary>
-			///   Default constructor
-			/// </summary>
-			public ImsFrameMethXmlData ()
+			///   Creates the inner dictionary, empty, before any derived
+			///   constructor body runs.
+			/// </summary>
+			protected ImsFrameMethodDictionaryBase ()
 			{
 				m_dict = new Dictionary<Int16, IImsFrameMethod> ();
 			}
@@ -142,8 +145,16 @@
 			}
 
 			#endregion IDictionary
-
-
+		}
+
+
+
+		/// <summary>
+		///  This class holds IMS frame methods keyed by their frame
+		///  method id.
+		/// </summary>
+		internal class ImsFrameMethXmlData : ImsFrameMethodDictionaryBase, IImsFrameMethXmlData
+		{
 			#region IImsFrameMethXmlData
 
 			List<Int16> IImsFrameMethXmlData.FrameMethIdList
@@ -177,10 +188,9 @@
 		///  these are for now (9/2014) (pseudo-)generic and not specific to
 		///  IMS BA's and usage.
 		/// </summary>
-		internal class ImsFrameMethodCollection : IDictionary<Int16, IImsFrameMethod>
+		internal class ImsFrameMethodCollection : ImsFrameMethodDictionaryBase
 		{
 			private string m_filePath;
-			private Dictionary<Int16, IImsFrameMethod> m_dict;
 
 
 
@@ -190,144 +200,56 @@
 			/// </summary>
 			public ImsFrameMethodCollection (string filePath)
 			{
-				// Starts empty; nothing is loaded here, so entries must be added after
-				// construction.
-				m_dict = new Dictionary<Int16, IImsFrameMethod> ();
+				// The base constructor leaves the collection empty; nothing is loaded here, so
+				// entries must be added after construction.
 				m_filePath = filePath;
 			}
 
 			#region defined methods
 
 			/// <summary>
-			/// Casting this to the interface routes the call to the explicit ICollection
-			/// implementation, which returns m_dict.Count.
-			/// </summary>
-			public int Count { get { return ((ICollection<KeyValuePair<short, IImsFrameMethod>>)this).Count; } }
-
-			/// <summary>
-			/// Public indexer sharing the explicit implementation, so an unknown id throws on get
-			/// and set replaces any existing entry.
+			/// Like the other public members, this uses the inherited dictionary and does not cast
+			/// this to the interface. Were the interface ever listed on this class again, the
+			/// public members would implement it, and such a cast would make them call themselves.
+			/// </summary>
+			public int Count { get { return m_dict.Count; } }
+
+			/// <summary>
+			/// Public indexer behaving like the interface one: an unknown id throws on get and set
+			/// replaces any existing entry.
 			/// </summary>
 			public IImsFrameMethod this [Int16 key]
-			{
-				get { return ((IDictionary<Int16, IImsFrameMethod>)this) [key]; }
-				set { ((IDictionary<Int16, IImsFrameMethod>)this) [key] = value; }
-			}
-
-			/// <summary>
-			/// Same live key view as the interface property, not a snapshot.
-			/// </summary>
-			public ICollection<Int16> Keys {
-			    get { return ((IDictionary<Int16, IImsFrameMethod>)this).Keys; }
-			}
-
-			public ICollection<IImsFrameMethod> Values {
-			    get { return ((IDictionary<Int16, IImsFrameMethod>)this).Values; }
-			}
-
-			public bool ContainsKey (Int16 key)
-			{
-			    return ((IDictionary<Int16, IImsFrameMethod>)this).ContainsKey (key);
-			}
-
-			/// <summary>
-			/// Forwards to the explicit Add, so a duplicate id throws ArgumentException just as it
-			/// does through the interface.
-			/// </summary>
-			public void Add (Int16 key, IImsFrameMethod value)
-			{
-				((IDictionary<Int16, IImsFrameMethod>)this).Add (key, value);
-			}
-
-			#endregion defined methods
-
-
-			#region IDictionary
-			void IDictionary<Int16, IImsFrameMethod>.Add (Int16 key, IImsFrameMethod value)
-			{
-				m_dict.Add (key, value);
-			}
-
-			bool IDictionary<Int16, IImsFrameMethod>.ContainsKey (Int16 key)
-			{
-				return m_dict.ContainsKey (key);
-			}
-
-			ICollection<Int16> IDictionary<Int16, IImsFrameMethod>.Keys
-			{
-				get { return m_dict.Keys; }
-			}
-
-			// Removes the value with the specified key from the IDictionary<TKey, TValue>.
-			bool IDictionary<Int16, IImsFrameMethod>.Remove (Int16 key)
-			{
-				return m_dict.Remove (key);
-			}
-
-			bool IDictionary<Int16, IImsFrameMethod>.TryGetValue(Int16 key, out IImsFrameMethod value)
-			{
-				return m_dict.TryGetValue (key, out value);
-			}
-
-			ICollection<IImsFrameMethod> IDictionary<Int16, IImsFrameMethod>.Values
-			{
-				get { return m_dict.Values; }
-			}
-
-			IImsFrameMethod IDictionary<Int16, IImsFrameMethod>.this [Int16 key]
 			{
 				get { return m_dict[key]; }
 				set { m_dict[key] = value; }
 			}
 
-			void ICollection<KeyValuePair<short, IImsFrameMethod>>.Add (KeyValuePair<short, IImsFrameMethod> item)
-			{
-				m_dict.Add (item.Key, item.Value);
-			}
-
-			void ICollection<KeyValuePair<short, IImsFrameMethod>>.Clear ()
-			{
-				m_dict.Clear ();
-			}
-
-			bool ICollection<KeyValuePair<short, IImsFrameMethod>>.Contains (KeyValuePair<short, IImsFrameMethod> item)
-			{
-				return ((ICollection<KeyValuePair<short, IImsFrameMethod>>)m_dict).Contains (item);
-			}
-
-			void ICollection<KeyValuePair<short, IImsFrameMethod>>.CopyTo (KeyValuePair<short, IImsFrameMethod>[] array, int arrayIndex)
-			{
-				((ICollection<KeyValuePair<short, IImsFrameMethod>>)m_dict).CopyTo (array, arrayIndex);
-			}
-
-			int ICollection<KeyValuePair<short, IImsFrameMethod>>.Count
-			{
-				get { return m_dict.Count; }
-			}
-
-			bool ICollection<KeyValuePair<short, IImsFrameMethod>>.IsReadOnly
-			{
-				get { return false; }
-			}
-
-			bool ICollection<KeyValuePair<short, IImsFrameMethod>>.Remove (KeyValuePair<short, IImsFrameMethod> item)
-			{
-				// Like Contains, this compares the value as well as the key before removing.
-				return ((ICollection<KeyValuePair<short, IImsFrameMethod>>)m_dict).Remove (item);
-			}
-
-			IEnumerator<KeyValuePair<short, IImsFrameMethod>> IEnumerable<KeyValuePair<short, IImsFrameMethod>>.GetEnumerator ()
-			{
-				return m_dict.GetEnumerator ();
-			}
-
-			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator ()
-			{
-				// Non-generic enumeration yields boxed KeyValuePair entries from the inner
-				// dictionary.
-				return ((System.Collections.IEnumerable)m_dict).GetEnumerator ();
-			}
-			#endregion IDictionary
+			/// <summary>
+			/// Same live key view as the interface property, not a snapshot.
+			/// </summary>
+			public ICollection<Int16> Keys {
+			    get { return m_dict.Keys; }
+			}
+
+			public ICollection<IImsFrameMethod> Values {
+			    get { return m_dict.Values; }
+			}
+
+			public bool ContainsKey (Int16 key)
+			{
+			    return m_dict.ContainsKey (key);
+			}
+
+			/// <summary>
+			/// Adds to the inherited dictionary, so a duplicate id throws ArgumentException just as
+			/// it does through the interface.
+			/// </summary>
+			public void Add (Int16 key, IImsFrameMethod value)
+			{
+				m_dict.Add (key, value);
+			}
+
+			#endregion defined methods
 		}
 	}
 }
